Two tests open the query dialog and pick a row in its grid, and each spells the dialog handler out in full. Any new test that needs to reach an earlier voucher has to copy it a third time. Two behaviours are also still untested. First, nothing checks that a second voucher saved on the same day gets the next sequence number; today only its date prefix is compared. Second, nothing checks that an audited voucher still shows as audited, and stays locked, after the user moves to another voucher and back. The suite should offer one short way to browse to a voucher by its row and should cover both behaviours.

Today, browsing to a saved voucher in a test takes several steps. The test registers a handler with `m_Ui.OnDialog<frmAdjustManageVouchQuery>`. The handler finds the dialog's `m_Grid` `DataGridView`, sets `CurrentCell` to a chosen row and calls `Choose` through `Ui.Call`. Only after that does the test click `btnViewOrder`. `DeleteMovesToTheNextVoucher` packs all of this onto one long line and picks row 0. `QueryAndNavigate` spreads it over eight lines and picks row 1. The two copies differ only in the row index, and that index is the only part a reader cares about.

The obvious fix is a private helper next to `NewVoucher` that takes the row, registers the handler and clicks `btnViewOrder`. I call it `Browse`. It follows the same pattern as `NewVoucher`, which already wraps a toolbar sequence behind one call. I keep the handler as a block lambda with a local `g`, as `QueryAndNavigate` has it today, so the cell assignment reads cleanly. The helper captures `row` in the closure. That works because the handler only runs when the click opens the dialog, and the click happens straight after registration inside the same helper.

I considered a more general helper that takes the whole dialog action. The cancel case in `QueryAndNavigate` uses `d.CancelButton.PerformClick()`, and a general helper would have covered it too. I decided against it. A caller would still have to write the row-picking lambda, so the repetition would only move. The cancel case is a single short line and stays as it is. `Browse` covers only the choose-by-row path, which is the one being repeated and the one new tests need.

Both existing call sites keep their expectations. `DeleteMovesToTheNextVoucher` still expects row 0 to show `first`. `QueryAndNavigate` still expects row 1 to show `no[1]`. I keep the comment saying the dialog lists vouchers in saved order, placed above the call, because that ordering is exactly what the index relies on. The helper's own doc comment makes the same point so that later callers know what a row number means.

The first gap in coverage is the sequence number. In `NewPickProductsAndSave`, the final assertion compares `no` with `NewVoucher("P002", "135").Substring(0, 10) + "0001"`. Its comment already admits that this checks only the ten-character "TJ" plus date prefix and ignores the second voucher's own sequence. Suppose the first voucher on 2024-05-01 is "TJ202405010001". A second number of "TJ202405010001" would pass this check. So would "TJ202405010007". Neither is what the numbering should produce.

To fix this, I keep the second number in a local `second`. I still compare its first ten characters with `no`, so the old prefix check survives. I then add an exact check against "TJ" + `DateTime.Today.ToString("yyyyMMdd")` + "0002", built the same way as the first voucher's expected number a few lines above. On the example date, the second voucher must now be exactly "TJ202405010002". Under the old check it only had to start with "TJ20240501". The old comment said the sequence was not compared, which is no longer true, so I rewrite it.

The second gap is the audit state after navigation. `AuditCancelAuditCloseRestore` checks the audit toggle only on the voucher that was just saved. It never leaves that voucher. The risk is that "已审核", the disabled `btnEdit` and `btnDelete`, and the "弃审" caption are held only in form state set by the click, and are not rebuilt when a voucher is loaded. If so, an audited voucher reached through the next and first buttons would look editable.

The new test, `AuditIsKeptWhenBrowsingAway`, covers this. It saves two vouchers, uses `Browse(0)` to reach the first one and audits it. It then calls `btnNext_Click` the same way `QueryAndNavigate` does. The second voucher must show "未审核" and have `btnEdit` enabled, so the locked state must not carry across vouchers. It then calls `btnFirst_Click`. The first voucher must show "已审核" again, have both `btnEdit` and `btnDelete` disabled, and show "弃审" on `btnCheck`. These are the same assertions `AuditCancelAuditCloseRestore` makes right after auditing.

There are a few edge cases. A test must save vouchers before it calls `Browse`. Otherwise the row index is out of range inside the handler, and that fails inside the dialog instead of at a clear assertion. All current and new callers save first. The navigation calls pass null sender and null arguments, as `QueryAndNavigate` already does, so no new way of driving the form is introduced. The new test sits at the end of the class. Each xUnit instance opens its own form, so its two vouchers are the only ones in its tables and row 0 is unambiguous.

Nothing outside the test class changes. `Browse` is private and only the existing `Ui` methods are used. No check is loosened. The delete and query tests assert exactly what they did before, the sequence check gets stricter, and the new test only adds assertions.

@@ -65,6 +65,21 @@
             return Text("txtReceiptNo");
         }
 
+        /// <summary>
+        /// 查看: opens the query dialog, picks the given row of its grid and chooses it. The query
+        /// grid lists vouchers in the order they were saved, so row 0 is the first voucher.
+        /// </summary>
+        private void Browse(int row)
+        {
+            m_Ui.OnDialog<frmAdjustManageVouchQuery>(d =>
+            {
+                DataGridView g = Ui.Get<DataGridView>(d, "m_Grid");
+                g.CurrentCell = g.Rows[row].Cells[0];
+                Ui.Call(d, "Choose");
+            });
+            m_Ui.Click(m_Form, "btnViewOrder");
+        }
+
         [Fact]
         public void OpenFillsTheProductsAndTheMaker()
         {
@@ -99,9 +114,11 @@
             Assert.Equal(1, m_View.RowCount);
             // With only one detail row saved, the unfiltered query returns that row's new price.
             Assert.Equal(95m, m_Ui.Number("SELECT flotPrice1_f FROM AdjustPriceDetail"));
-            // "TJ" plus the eight date digits makes ten characters, so this checks only that the
-            // second voucher has the same date prefix. Its own sequence number is not compared.
-            Assert.Equal(no, NewVoucher("P002", "135").Substring(0, 10) + "0001");
+            // "TJ" plus the eight date digits makes ten characters. The second voucher of the day
+            // keeps that prefix and takes the next sequence number, 0002.
+            string second = NewVoucher("P002", "135");
+            Assert.Equal(no.Substring(0, 10), second.Substring(0, 10));
+            Assert.Equal("TJ" + DateTime.Today.ToString("yyyyMMdd") + "0002", second);
         }
 
         [Fact]
@@ -145,10 +162,8 @@
         {
             string first = NewVoucher("P001", "95");
             string second = NewVoucher("P002", "135");
-            // The query dialog's handler picks grid row 0, which is expected to be the first
-            // voucher saved.
-            m_Ui.OnDialog<frmAdjustManageVouchQuery>(d => { Ui.Get<DataGridView>(d, "m_Grid").CurrentCell = Ui.Get<DataGridView>(d, "m_Grid").Rows[0].Cells[0]; Ui.Call(d, "Choose"); });
-            m_Ui.Click(m_Form, "btnViewOrder");
+            // Query grid row 0 is expected to be the first voucher saved.
+            Browse(0);
             Assert.Equal(first, Text("txtReceiptNo"));
             // With the confirmation answered No, the delete does nothing and the form stays on the
             // first voucher.
@@ -192,15 +207,9 @@
         public void QueryAndNavigate()
         {
             string[] no = { NewVoucher("P001", "95"), NewVoucher("P002", "135"), NewVoucher("P003", "70") };
-            m_Ui.OnDialog<frmAdjustManageVouchQuery>(d =>
-            {
-                DataGridView g = Ui.Get<DataGridView>(d, "m_Grid");
-                // Row 1 of the query grid is expected to be the second voucher, so the dialog
-                // lists vouchers in the order they were saved.
-                g.CurrentCell = g.Rows[1].Cells[0];
-                Ui.Call(d, "Choose");
-            });
-            m_Ui.Click(m_Form, "btnViewOrder");
+            // Row 1 of the query grid is expected to be the second voucher, so the dialog
+            // lists vouchers in the order they were saved.
+            Browse(1);
             Assert.Equal(no[1], Text("txtReceiptNo"));
             Ui.Call(m_Form, "btnNext_Click", null, null);
             Assert.Equal(no[2], Text("txtReceiptNo"));
@@ -253,5 +262,29 @@
             m_Ui.Click(m_Form, "btnImport");
             Assert.Equal("第4行货号【NO-SUCH】错误！", m_Ui.Messages[m_Ui.Messages.Count - 1]);
         }
+
+        [Fact]
+        public void AuditIsKeptWhenBrowsingAway()
+        {
+            string first = NewVoucher("P001", "95");
+            string second = NewVoucher("P002", "135");
+            Browse(0);
+            Assert.Equal(first, Text("txtReceiptNo"));
+            m_Ui.Click(m_Form, "btnCheck");
+            Assert.Equal("已审核", Text("txtChecker"));
+            // The audit belongs to the first voucher only: the second one stays unaudited and
+            // editable.
+            Ui.Call(m_Form, "btnNext_Click", null, null);
+            Assert.Equal(second, Text("txtReceiptNo"));
+            Assert.Equal("未审核", Text("txtChecker"));
+            Assert.True(m_Ui.Enabled(m_Form, "btnEdit"));
+            // Coming back to the audited voucher shows it audited and locked again, with btnCheck
+            // offering the cancel-audit action.
+            Ui.Call(m_Form, "btnFirst_Click", null, null);
+            Assert.Equal(first, Text("txtReceiptNo"));
+            Assert.Equal("已审核", Text("txtChecker"));
+            Assert.False(m_Ui.Enabled(m_Form, "btnEdit") || m_Ui.Enabled(m_Form, "btnDelete"));
+            Assert.Equal("弃审", Ui.Get<ToolStripItem>(m_Form, "btnCheck").Text);
+        }
     }
 }
